In the maintenance item grid, quantity and value are required, but the required check cannot do its job for them. A blank or unreadable value is turned into zero before validation looks at it, so it is indistinguishable from a zero somebody typed. An unreadable quantity is worse: it throws while the row is being loaded, before any message can be given. Please make validation report a blank quantity or value as empty, and one that cannot be read as a number as having an invalid format. A typed zero should be treated as it is today, and existing messages should keep their wording.

The required check for quantity and value looks in the wrong place. Validate passes AliasVariables["IT_QTDEField"] and AliasVariables["IT_VALORField"] to ServerValidation.CheckNotEmpty, and by then both entries are numbers produced by InitializeAlias. A long or a double has no blank state, so whatever the user left out or mistyped has already been lost. The check can only judge the number that replaced it.

For the value, the loss happens in the catch around the conversion. A null from GetValue() makes ToString() fail, an empty string makes Convert.ToDouble fail, and text such as "abc" fails the same way. All three end at IT_VALORField = 0, and that 0 goes into the alias. CheckNotEmpty probably accepts a zero, since a zero is not empty, but even if it refuses one, it cannot tell a mistake from a deliberate 0.

The quantity behaves differently, and less predictably. Convert.ToInt64 on a null object gives 0, so a null quantity becomes the same false zero. An empty string or "abc" raises a FormatException, and a database null raises an InvalidCastException. Nothing guards that line, so the exception leaves InitializeAlias and Validate has no chance to add a message. One kind of user mistake therefore has two outcomes, and neither is helpful.

What is needed is for the conversion step to remember what it saw. InitializeAlias is the only one of the two methods that handles the raw field values, so it should record which numbers were blank and which were present but unreadable. Validate can then consult that record before it falls back on the alias. Two private lists of alias names, BlankNumbers and UnreadableNumbers, are enough for this, and they leave the typed fields and aliases with the types they have now.

The obvious alternative is to store null in AliasVariables when a number is missing, so that CheckNotEmpty sees it directly. I decide against that because the dictionary is shared state: other code probably reads IT_QTDEField or IT_VALORField from it and expects a boxed long or double. A null there could break a cast far from this grid. Keeping 0 in the alias and the reason beside it is the compatible choice.

I also consider letting Validate read the raw fields from ProviderItem itself. That would parse each number twice, with the comma replacement and the culture choice kept in step by hand. It would also change what Validate is checking, because today it judges the state InitializeAlias left behind. Recording the outcome at the single point of conversion avoids both problems, and the dependence on InitializeAlias having run first already exists.

The two numeric checks move into one helper, CheckRequiredNumber. It looks at the unreadable list first and, on a match, adds a format error and returns, so one bad entry never yields both a format message and an empty message. Otherwise it requires that the name is not in the blank list and that CheckNotEmpty accepts the alias, keeping the try and catch that count a missing key as empty. The text check that follows, for IT_MOTIVO_TROCA, stays inline, because a string alias can carry emptiness by itself.

Blank has to cover every shape a missing value can take. NoteIfBlank treats null as blank and also anything whose text is only whitespace, which includes a database null because its text has zero length. Whitespace alone in the quantity raises a FormatException today, and calling it empty is more truthful than calling it malformed. The helper both records and returns the answer, so each conversion can choose 0 without attempting a parse that is bound to fail.

Take an empty string in both fields. Today the quantity conversion throws and the row never reaches validation; if only the value is empty, its alias becomes 0 and the required check receives 0. With the new behaviour both typed fields are 0, both names are in BlankNumbers, and Validate adds "QTDE não pode ser vazio!" and "VALOR não pode ser vazio!". Those are the texts already in use, built from the caption.

Now take a quantity of "abc" and a value of "1.234,56". The first throws today. The second becomes "1.234.56" after the comma replacement, fails to parse and silently turns into 0. Afterwards both are listed as unreadable and give "QTDE está em formato inválido!" and "VALOR está em formato inválido!". I do not start accepting thousands separators: "1.234" already reads as 1.234, and guessing which dot is a separator would be a separate decision. A value of "12,5" still becomes 12.5.

The format message avoids saying that the entry is not a number. A quantity of "2,5" is a number, but Convert.ToInt64 refuses that text under the usual cultures because it wants an integer, so a wording about format is right for both fields. A typed "0" is neither blank nor unreadable; it goes to CheckNotEmpty as the same boxed zero as today and gets the same answer. That matters because a part supplied free of charge is a plausible row.

The lists must not carry over from one row to the next, since InitializeAlias runs on the same object repeatedly. I clear them immediately before the quantity is read rather than at the top of the method. The identity conversion is still unguarded and can throw; if it does, the older aliases and the older record stay together instead of drifting apart. Two comments also have to follow: the one naming the unguarded conversions, and the class summary saying Validate reads only AliasVariables.

One consequence reaches callers: loading a row with an unreadable or database-null quantity no longer throws, it yields 0. That is deliberate, because the exception is what prevents the message. It does mean a path that refreshes aliases without validating would carry on with that zero, so whether any such path saves data still has to be checked. The page provider builds this grid by passing itself to the constructor and works through its DataProvider, and both of those keep their shape.

Tests should pin each outcome by field. For quantity and value alike, null, an empty string and whitespace should give exactly one empty error, and "abc" exactly one format error, with the typed field at 0 in each case. A quantity of "3" and a value of "12,5" should give no error from these two checks. The last case worth having loads a bad row and then a good one on the same provider, with a fresh item for the second, and expects no complaint about the numbers to survive.

@@ -4,9 +4,10 @@
  * object its own MainProvider, and adds an auxiliary tb_viaturas provider. The same Dao is shared
  * by that data provider, the auxiliary provider and the parent page's data provider.
  * InitializeAlias copies the current item's fields into typed fields and into AliasVariables, then
- * reloads the auxiliary provider. Validate reads only AliasVariables, so it depends on those
- * entries being filled first. CreateProcess rebuilds no processes here; its effect is to refresh
- * the aliases from the current item.
+ * reloads the auxiliary provider. Validate reads AliasVariables and the record InitializeAlias
+ * keeps of blank and unreadable numbers, so it depends on InitializeAlias having run first.
+ * CreateProcess rebuilds no processes here; its effect is to refresh the aliases from the
+ * current item.
  */
 namespace zentatro.DataProviders
 {
@@ -35,6 +36,13 @@
 		public string IT_MOTIVO_TROCAField;
 		public long ID_MAN_FROTAField;
 		/// <summary>
+		/// Alias names of the required numbers that InitializeAlias found blank, or filled but
+		/// impossible to convert. Their typed fields and aliases hold 0, so only these lists tell
+		/// them apart from a typed zero.
+		/// </summary>
+		private List<string> BlankNumbers = new List<string>();
+		private List<string> UnreadableNumbers = new List<string>();
+		/// <summary>
 		/// Set only through the DataProvider property, so it holds either a
 		/// torridor_itens_da_manutencaoDataProvider or null.
 		/// </summary>
@@ -110,30 +118,8 @@
 			{
 				ProviderItem.Errors.Add("ServerValidationError", @"ITEM não pode ser vazio!");
 			}
-			try
-			{
-				IsValid = ServerValidation.CheckNotEmpty(AliasVariables["IT_QTDEField"]);
-			}
-			catch (Exception)
-			{
-				IsValid = false;
-			}
-			if (!IsValid)
-			{
-				ProviderItem.Errors.Add("ServerValidationError", @"QTDE não pode ser vazio!");
-			}
-			try
-			{
-				IsValid = ServerValidation.CheckNotEmpty(AliasVariables["IT_VALORField"]);
-			}
-			catch (Exception)
-			{
-				IsValid = false;
-			}
-			if (!IsValid)
-			{
-				ProviderItem.Errors.Add("ServerValidationError", @"VALOR não pode ser vazio!");
-			}
+			CheckRequiredNumber(ProviderItem, "IT_QTDEField", "QTDE");
+			CheckRequiredNumber(ProviderItem, "IT_VALORField", "VALOR");
 			try
 			{
 				IsValid = ServerValidation.CheckNotEmpty(AliasVariables["IT_MOTIVO_TROCAField"]);
@@ -150,6 +136,46 @@
 			// The result depends on the whole Errors collection, so errors already on the item
 			// before this call also make it false.
 			return ProviderItem.Errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Adds at most one error for a required number: a format error when its text could not be
+		/// converted, or an empty error when it was blank or its alias is missing.
+		/// </summary>
+		private void CheckRequiredNumber(GeneralDataProviderItem ProviderItem, string AliasName, string Caption)
+		{
+			if (UnreadableNumbers.Contains(AliasName))
+			{
+				ProviderItem.Errors.Add("ServerValidationError", Caption + @" está em formato inválido!");
+				return;
+			}
+			bool IsValid = false;
+			try
+			{
+				IsValid = !BlankNumbers.Contains(AliasName) && ServerValidation.CheckNotEmpty(AliasVariables[AliasName]);
+			}
+			catch (Exception)
+			{
+				IsValid = false;
+			}
+			if (!IsValid)
+			{
+				ProviderItem.Errors.Add("ServerValidationError", Caption + @" não pode ser vazio!");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a raw field value is null, DBNull or only whitespace, and if so records
+		/// its alias name in BlankNumbers.
+		/// </summary>
+		private bool NoteIfBlank(string AliasName, object Value)
+		{
+			bool IsBlank = Value == null || Value.ToString().Trim().Length == 0;
+			if (IsBlank)
+			{
+				BlankNumbers.Add(AliasName);
+			}
+			return IsBlank;
 		}
 
 
@@ -226,7 +252,7 @@
 			{
 				AliasVariables = new Dictionary<string, object>();
 			}
-			// Unlike IT_VALOR, this conversion and those for IT_QTDE and ID_MAN_FROTA are not
+			// Unlike IT_QTDE and IT_VALOR, this conversion and the one for ID_MAN_FROTA are not
 			// guarded, so a non-numeric value throws out of the method.
 			IT_IDField = Convert.ToInt64(Item["IT_ID"].GetValue(), CultureInfo.CurrentCulture);
 			// Updating an existing key keeps repeated calls from failing, since Add throws on a
@@ -248,7 +274,20 @@
 			{
 				AliasVariables.Add("IT_ITEMField",IT_ITEMField);
 			}
-			IT_QTDEField = Convert.ToInt64(Item["IT_QTDE"].GetValue(), CultureInfo.CurrentCulture);
+			BlankNumbers.Clear();
+			UnreadableNumbers.Clear();
+			try
+			{
+				// A blank or unreadable quantity leaves IT_QTDEField at 0 and is kept on record for
+				// Validate.
+				object Quantity = Item["IT_QTDE"].GetValue();
+				IT_QTDEField = NoteIfBlank("IT_QTDEField", Quantity) ? 0 : Convert.ToInt64(Quantity, CultureInfo.CurrentCulture);
+			}
+			catch (Exception)
+			{
+				IT_QTDEField = 0;
+				UnreadableNumbers.Add("IT_QTDEField");
+			}
 			if (AliasVariables.ContainsKey("IT_QTDEField"))
 			{
 				AliasVariables["IT_QTDEField"] = IT_QTDEField;
@@ -262,11 +301,13 @@
 				// The decimal comma is swapped for a dot before parsing with the invariant
 				// culture, whatever the server culture. For example, "12,5" becomes "12.5". On
 				// failure, or with an empty value, IT_VALORField is 0.
-				IT_VALORField = Convert.ToDouble(Item["IT_VALOR"].GetValue().ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+				object Price = Item["IT_VALOR"].GetValue();
+				IT_VALORField = NoteIfBlank("IT_VALORField", Price) ? 0 : Convert.ToDouble(Price.ToString().Replace(",", "."), CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 			{
 				IT_VALORField = 0;
+				UnreadableNumbers.Add("IT_VALORField");
 			}
 			if (AliasVariables.ContainsKey("IT_VALORField"))
 			{
